Generating a series of axes only works with one uniform spacing: the Cada box takes a single number, and every bay gets it. Buildings with uneven bays have to be generated evenly and then corrected row by row. Let the Cada box also take several spacings in order, separated by semicolons, with a repeat form, so that 3x5;4 means three bays of 5 followed by bays of 4. The last spacing should carry on for any remaining bays and for axes added afterwards. A single number must keep working exactly as it does now, and unreadable input must still be rejected.

Generar reads the Cada box once, through LeerPositivo, into a single nullable double. That becomes separacion, and every row that has a successor receives the same value. The count and the first label can vary, but the spacing cannot, so the generator can only produce an even grid. Anyone with bays of 5, 5, 5 and 4 has to generate at 5 and then correct the odd row by hand.

The rows themselves are not the limit. Each one already holds its own spacing through FijarEspaciado, and the loop sets it row by row. The limit is in how the box is read: one number goes in, so one number comes out. The need is therefore met by reading an ordered list of spacings and letting the loop pick the one for its index. Nothing in how rows are stored has to change.

I want this to live in the existing box rather than in a new control. A second box would need layout and its own error flag, and it would raise the question of which box wins. The box already has a Tag flag and a message for bad input, and a list of spacings is a natural extension of one spacing. The semicolon is the safer separator, because a comma is probably accepted as a decimal mark by NumeroTabla.TryLeer, and 5,4 must not change meaning.

Compatibility comes from the order of the attempts. LeerEspaciados first hands the whole text to LeerPositivo, exactly as Generar does today, and returns a list of one if that succeeds. Only text that fails that reading is split. So any input that gives a spacing now gives the same spacing afterwards, whatever number formats the parser accepts.

The repeat form keeps long series short to type. Within each item, an x in either case separates a count from a measure. The count is parsed with NumberStyles.None, so signs and decimals are refused, and it must lie between 1 and CantidadMaxima, the same constant that bounds the number of axes. That also stops a mistyped count from building an enormous list. The measure goes through LeerPositivo again, so the rule that a spacing must be above 1e-6 applies to each item.

Take 3x5;4 with a count of 6 and an origin of 0. Under the present lines LeerPositivo presumably cannot read that text, so the Generate button flags the box, shows the Rej_ErrCada message and returns. Under the new lines the list is 5, 5, 5, 4. Six axes have five gaps, which become 5, 5, 5, 4 and 4, so the axes stand at 0, 5, 10, 15, 19 and 23. With a plain 5 and a count of 4, both versions give three gaps of 5.

When the list is shorter than the number of gaps, something has to fill the rest. Cycling through the list would suit alternating bays, but it would make 3x5;4 jump back to 5 after the 4, which is hard to foresee. Repeating the last value agrees with the single-number case, where the only value is also the last. Math.Min on the index expresses that directly. When the list is longer than needed, the surplus is not used: 3x5;4 with a count of 3 gives two gaps of 5. The count box stays in charge of how many axes there are.

Two other places read the same box and must not fall behind. BtnAnadir_Click uses it for the gap before a new axis, and with only Generar changed, adding an axis after generating from 3x5;4 would raise the error for text the generator has just accepted. MarcarUltimas uses it for a row that gains a successor without having a positive spacing, and it would quietly fall back to 5.0. Both now ask LeerUltimoEspaciado, so an added axis continues the series at 4, just as a larger count would have done.

MarcarUltimas matters in another way as well, because generated rows pass through it. Each new row is the last one at the moment it is added, so its TieneSiguiente goes false and then true again when the next row arrives. The Cada value is applied only if the row has no positive spacing, so the uneven values set by the loop survive. This relies on FilaEje keeping its spacing while the flag is false. The way BtnAnadir_Click sets a spacing on the last row before adding the next suggests that it does, but it is worth checking, since an even series would hide any loss.

Bad input stays strict. One unreadable item makes the whole text unreadable, so 3x5; with a trailing semicolon, 0x5, and 5;-4 all return null. On the button path the box is flagged, the same message appears and the list is left alone. On the silent path the series falls back to a single 5.0, as today. I prefer this to skipping the bad items, because a dropped bay would shift every axis after it without any sign. The other two checks, for count and first label, keep their order and their messages.

The message behind Rej_ErrCada is shared localized text, and it may speak of one positive number only. A hint about the list form belongs with those texts and with the window layout, and I leave both alone here. It also still has to be checked that the box has no input filter that blocks a semicolon or an x.

Tests should pin down the reading and the result. A plain number must give one spacing; 3x5;4 must give 5, 5, 5, 4, also with spaces around the items or a capital X; and an empty item, a zero count and a count above CantidadMaxima must all be refused. At window level, a series of six from 3x5;4 should end with the gaps worked out above, which also covers the passage through MarcarUltimas, and one more axis added after it should sit 4 beyond the last.

@@ -2,7 +2,9 @@
  * Edits the structural grid as two ordered lists of axis rows, vertical and horizontal, shows a
  * live preview, and sends the result to the model. Each row holds a label and the spacing to the
  * next row, and each list keeps the position of its first axis, so positions are rebuilt from that
- * origin and the spacings. Every change to a list or row runs Refrescar, which traces both lists
+ * origin and the spacings. The Cada box gives a generated series its spacing, or an ordered list
+ * of spacings such as 3x5;4.
+ * Every change to a list or row runs Refrescar, which traces both lists
  * and redraws the preview. Apply checks labels, spacings, diameter and extension. It finds model
  * axes the user removed, asks before deleting them, and passes one request to
  * ServicioRejillas.Aplicar.
@@ -147,10 +149,10 @@
             {
                 bool tiene = i < filas.Count - 1;
                 // A row that has just gained a successor but has no positive spacing takes the
-                // Cada value, or 5.0 when that box cannot be read. Rows that already had a spacing
-                // keep it.
+                // last Cada value, or 5.0 when that box cannot be read. Rows that already had a
+                // spacing keep it, so an uneven generated series is not levelled here.
                 if (tiene && !filas[i].TieneSiguiente && !(filas[i].Espaciado > 0))
-                    filas[i].FijarEspaciado(LeerPositivo(cada.Text) ?? 5.0);
+                    filas[i].FijarEspaciado(LeerUltimoEspaciado(cada.Text) ?? 5.0);
                 filas[i].TieneSiguiente = tiene;
             }
         }
@@ -214,7 +216,9 @@
             bool vertical = EsVertical(sender);
             var filas = vertical ? _verticales : _horizontales;
             var cada = vertical ? TxtCadaV : TxtCadaH;
-            var valor = LeerPositivo(cada.Text);
+            // With several spacings in Cada, an added axis continues with the last one, as a
+            // longer series would.
+            var valor = LeerUltimoEspaciado(cada.Text);
             // The Tag flag is set to true on error and cleared on success.
             cada.Tag = !valor.HasValue;
             if (!valor.HasValue)
@@ -245,8 +249,9 @@
         }
 
         /// <summary>
-        /// Replaces a list with a series of n labels that starts at desde and uses a fixed spacing.
-        /// The origin is kept.
+        /// Replaces a list with a series of n labels that starts at desde and takes the Cada
+        /// spacings in order. The last spacing repeats when there are more gaps than spacings;
+        /// surplus spacings are not used. The origin is kept.
         /// </summary>
         private void Generar(System.Collections.ObjectModel.ObservableCollection<FilaEje> filas,
             System.Windows.Controls.TextBox txtCantidad, System.Windows.Controls.TextBox txtCada,
@@ -256,7 +261,7 @@
                 System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out int n) && n >= 1 && n <= CantidadMaxima;
-            double? cada = LeerPositivo(txtCada.Text);
+            List<double>? cada = LeerEspaciados(txtCada.Text);
             string desde = txtDesde.Text.Trim();
             bool okDesde = NombreRevit.EsValido(desde);
 
@@ -264,14 +269,14 @@
             // list unchanged. When silent, bad values fall back to the defaults.
             if (!silencioso)
             {
-                txtCantidad.Tag = !okCant; txtCada.Tag = !cada.HasValue; txtDesde.Tag = !okDesde;
+                txtCantidad.Tag = !okCant; txtCada.Tag = cada == null; txtDesde.Tag = !okDesde;
                 if (!okCant) { EvvilinDialog.Show(Title, string.Format(Localization.Lang.Get("Rej_ErrCantidad"), CantidadMaxima)); return; }
-                if (!cada.HasValue) { EvvilinDialog.Show(Title, Localization.Lang.Get("Rej_ErrCada")); return; }
+                if (cada == null) { EvvilinDialog.Show(Title, Localization.Lang.Get("Rej_ErrCada")); return; }
                 if (!okDesde) { EvvilinDialog.Show(Title, Localization.Lang.Get("Rej_ErrDesde")); return; }
             }
             if (!okCant) n = cantidadPorDefecto;
             if (!okDesde) desde = desdePorDefecto;
-            double separacion = cada ?? 5.0;
+            var separaciones = cada ?? new List<double> { 5.0 };
 
             // Model Ids are kept by label, matched trimmed and case-insensitively. When the same
             // label appears more than once, the first row wins. Existing axes not in the new
@@ -293,7 +298,9 @@
                     fila.NombreOriginal = conocida.NombreOriginal;
                 }
                 fila.TieneSiguiente = i < etiquetas.Count - 1;
-                if (fila.TieneSiguiente) fila.FijarEspaciado(separacion);
+                // Past the end of the list, the last spacing carries on.
+                if (fila.TieneSiguiente)
+                    fila.FijarEspaciado(separaciones[Math.Min(i, separaciones.Count - 1)]);
                 fila.PropertyChanged += Fila_PropertyChanged;
                 filas.Add(fila);
             }
@@ -455,6 +462,44 @@
             NumeroTabla.TryLeer(texto, out double v) && v > 1e-6 ? v : (double?)null;
 
         /// <summary>
+        /// Reads the Cada box as an ordered list of spacings separated by semicolons, where 3x5
+        /// stands for three spacings of 5. Returns null when any item is unreadable; otherwise the
+        /// list has at least one spacing.
+        /// </summary>
+        private static List<double>? LeerEspaciados(string texto)
+        {
+            // A single number is tried first, so plain input is read by the number parser alone.
+            if (LeerPositivo(texto) is { } unico) return new List<double> { unico };
+
+            var espaciados = new List<double>();
+            foreach (string tramo in texto.Split(';'))
+            {
+                int veces = 1;
+                string medida = tramo;
+                int aspa = tramo.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+                if (aspa >= 0)
+                {
+                    // The repeat count is a plain whole number, limited like the axis quantity.
+                    if (!int.TryParse(tramo.Substring(0, aspa).Trim(),
+                            System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out veces) || veces < 1 || veces > CantidadMaxima)
+                        return null;
+                    medida = tramo.Substring(aspa + 1);
+                }
+                if (!(LeerPositivo(medida.Trim()) is { } valor)) return null;
+                espaciados.AddRange(Enumerable.Repeat(valor, veces));
+            }
+            return espaciados;
+        }
+
+        /// <summary>
+        /// The spacing that continues a series beyond the Cada list, or null when the box cannot
+        /// be read.
+        /// </summary>
+        private static double? LeerUltimoEspaciado(string texto) => LeerEspaciados(texto)?.Last();
+
+        /// <summary>
         /// Zero is accepted here, so an extension of 0 is valid while a diameter of 0 is not.
         /// </summary>
         private static double? LeerNoNegativo(string texto) =>
